The save-and-reread test for the P&ID drawing looks only at the edited pump asset. If saving lost the off-page connector, a style, a line segment or the tag format, or changed the pump's type or leader line, nothing would fail. The tests should also confirm after a save that everything the edit did not touch reads back as it did from the fresh drawing. Saving under a different file name should be covered too: the new file must be complete, and the drawing that was read must stay as it was. No existing check may be lost.

The test that rereads a saved drawing opens asset 0x30 and compares its position, angle, flip state and style name, then its inline and end line lists. Those are good checks for the edit itself, but they stop at the pump. Saving writes a whole drawing, so the interesting failures include an object that nobody touched going missing or coming back altered, and the present assertions have nothing to say about that.

The contrast with the first test makes the gap plain. There, the off-page connector 0x31, its style's runtime type and class name, two hit tests on line segments 0x20 and 0x21, the tag format found by key, and the pump style's class, join type, scale factor and rotation are all pinned. Each of those is established on the first read and never asked about again after a save.

Take a save that writes the off-page connector without its end line. On reread, the list for 0x31 in the end context is empty. Under the present lines the edit test still passes, since it only asks for the pump's lists and gets 0x20 and 0x21 as expected. With the wider checks the expected array holding 0x21 is compared with an empty one, and the test fails at the right spot.

A second example sits on the pump itself. Suppose the leader line is lost in the save, so HasLeaderLine comes back false. The present comparison covers the point (2, 3, 0), the angle 1.5, true for the flip and the name PumpStyle, and all four still match. Once the array also carries AssetType.InlineAsset at the front and the leader value after the flip, the false meets an expected true. The type gets the same treatment, because the first test already reads both properties and the edit sets neither of them.

For the other objects, I want one set of expectations used both before and after a save. Copying the assertions from the first test into the second would work today, but the two copies could drift, and then the promise that the drawing reads back the same would quietly weaken. So I move them into a private helper, AssertUneditedObjects, which takes a transaction and a database. The first test calls it on the fresh drawing and the others call it on what comes back from a save.

Comparing the saved text with the starting text is the other option that comes to mind. I prefer not to, because it would tie the tests to the order and spelling the writer chooses, which nothing here promises. Reading through the typed wrappers asks the question that matters, namely whether a consumer sees the same objects, and it leaves the writer free to format its output differently.

The move must not lose anything. Every assertion keeps its expected values, and the comments explaining the runtime style type, the key path and the join values travel with it. The one necessary difference is that the helper has no pump variable, so it opens asset 0x30 by handle to reach its style. That is the same object the first test already holds, so the style it arrives at is the same one.

The helper has to be valid after an edit as well, so it must not assert anything the edits change. It says nothing about the pump's position, flip state or lists. Segment 0x21 does end up attached to the pump as well as to the off-page connector, but the helper only checks the connector's own end list and whether the point (5, 0, 0) lies on the segment: index 0 on 0x20 and -1 on 0x21. Attaching a segment to an asset should not move its vertices, so both answers ought to hold, and if they do not, that is worth hearing about.

Saving under another name is a separate case. When a drawing is written over its own file, that file already holds the full starting text, so a save that did little could leave old objects behind and look complete. A path where no file exists removes that doubt, because everything read from it has to come from SaveAs. I derive the path by changing the extension of the temporary drawing's name, which keeps it in the same folder and ties it to that test's own file.

This case makes only a position change, from the (5, 0, 0) that the first test would see to (2, 3, 0). That is enough to tell the saved drawing from the one that was read. After the save, the text of the original file is compared with the Drawing constant, which is an exact comparison and needs no wrapper. If SaveAs wrote to the source path instead of the requested one, the comparison would most likely fail there, or the read of the missing copy would fail next. Then the copy is read, the new position is checked and the shared checks run.

Nothing here needs a new import or a new wrapper member. Path and File come from the same standard namespace, and every property and method on the drawing objects is one that the moved assertions or the pump checks already use. The new test leaves its second temporary file in place; tidying up temporary files is a different concern, and I would rather not mix it with what these tests prove. The comment at the head of the file does need to change, since it describes only persistence of the edits.

What the tests pin down in the end is a simple rule: after a save, the edited values are the new ones and everything else is what the fresh drawing gave. A failure inside the shared helper on the fresh read points to reading, while a failure only after a save points to writing or to an edit that reached too far. That distinction is useful when something breaks, and it comes from running the same expectations at both moments.

@@ -1,9 +1,10 @@
 /*
  * Reads a small P&ID drawing text into an AutoCAD database and checks, through the typed wrappers,
  * an inline asset, an off-page connector, their styles, a tag format and two line segments. It
- * then edits the asset, saves the drawing and reads it again to check that the edits persist. Each
- * test works on its own temporary copy of the same drawing text, with objects opened in a
- * transaction and found by handle.
+ * then edits the asset, saves the drawing over its own file or under another name, and reads it
+ * again to check that the edits persist and that the other objects come back unchanged. Each test
+ * works on its own temporary copy of the same drawing text, with objects opened in a transaction
+ * and found by handle.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,34 @@
         /// </summary>
         private static long[] Handles(ObjectIdCollection ids) => ids.Cast<ObjectId>().Select(id => id.Handle.Value).ToArray();
 
+        /// <summary>
+        /// Checks the objects that no test edits: the off-page connector, both styles, the line
+        /// segments and the tag format. They must read the same before and after a save.
+        /// </summary>
+        private static void AssertUneditedObjects(Transaction tr, Database db)
+        {
+            var offPage = Get<OffPage>(tr, db, 0x31);
+            Assert.Equal(new long[] { 0x21 }, Handles(offPage.GetLineSegmentIds(AssetContext.ContextEnd)));
+            var opcStyle = (AssetStyle)tr.GetObject(offPage.StyleId, OpenMode.ForRead);
+            // The off-page style is read through AssetStyle but is an OffPageConnectorStyle at
+            // run time.
+            Assert.Equal(new object[] { "OffPageConnectorStyle", "OffPageConnector" }, new object[] { opcStyle.GetType().Name, opcStyle.ClassName });
+
+            Assert.Equal(0, Get<LineSegment>(tr, db, 0x20).GetIndexAtPoint(false, new Point3d(5, 0, 0)));
+            Assert.Equal(-1, Get<LineSegment>(tr, db, 0x21).GetIndexAtPoint(false, new Point3d(5, 0, 0)));
+
+            // The tag format is reached by key: named objects, then Autodesk_PNP, then
+            // PNP_TAGFORMAT, then Pump.
+            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            var pnp = (DBDictionary)tr.GetObject(nod.GetAt("Autodesk_PNP"), OpenMode.ForRead);
+            var tagFormat = (TagFormat)tr.GetObject(((DBDictionary)tr.GetObject(pnp.GetAt("PNP_TAGFORMAT"), OpenMode.ForRead)).GetAt("Pump"), OpenMode.ForRead);
+            Assert.Equal(new[] { "Pump", "P-{Number}" }, new[] { tagFormat.ClassName, tagFormat.FormatString });
+            var pumpStyle = (AssetStyle)tr.GetObject(Get<Asset>(tr, db, 0x30).StyleId, OpenMode.ForRead);
+            // join=InLine comes back as the JoinType named InLine, scalefactor=2 as 2.0 and
+            // rotate=true as RotateOnInsert.
+            Assert.Equal(new object[] { "Pump", "InLine", 2.0, true }, new object[] { pumpStyle.ClassName, pumpStyle.JoinType.ToString(), pumpStyle.ScaleFactor, pumpStyle.RotateOnInsert });
+        }
+
         [Fact]
         public void DrawingIsReadThroughTheWrappers()
         {
@@ -75,26 +104,33 @@
                     new object[] { pump.Type, pump.Position, pump.XAxisAngle, pump.IsFlipped, pump.HasLeaderLine, ((Style)tr.GetObject(pump.StyleId, OpenMode.ForRead)).Name });
                 Assert.Equal(new long[] { 0x20 }, Handles(pump.GetLineSegmentIds(AssetContext.ContextInline)));
                 Assert.Empty(Handles(pump.GetLineSegmentIds(AssetContext.ContextEnd)));
-                var offPage = Get<OffPage>(tr, db, 0x31);
-                Assert.Equal(new long[] { 0x21 }, Handles(offPage.GetLineSegmentIds(AssetContext.ContextEnd)));
-                var opcStyle = (AssetStyle)tr.GetObject(offPage.StyleId, OpenMode.ForRead);
-                // The off-page style is read through AssetStyle but is an OffPageConnectorStyle at
-                // run time.
-                Assert.Equal(new object[] { "OffPageConnectorStyle", "OffPageConnector" }, new object[] { opcStyle.GetType().Name, opcStyle.ClassName });
+                AssertUneditedObjects(tr, db);
+                tr.Commit();
+            }
+        }
 
-                Assert.Equal(0, Get<LineSegment>(tr, db, 0x20).GetIndexAtPoint(false, new Point3d(5, 0, 0)));
-                Assert.Equal(-1, Get<LineSegment>(tr, db, 0x21).GetIndexAtPoint(false, new Point3d(5, 0, 0)));
+        [Fact]
+        public void DrawingSavedUnderAnotherNameIsCompleteAndLeavesTheFirstFileAlone()
+        {
+            string drawing = NewDrawing();
+            // No file stands at this path yet, so all that is read from it was written by SaveAs.
+            string copy = Path.ChangeExtension(drawing, ".copy.txt");
+            Database db = Read(drawing);
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var pump = (Asset)tr.GetObject(db.GetObjectId(false, new Handle(0x30), 0), OpenMode.ForWrite);
+                pump.Position = new Point3d(2, 3, 0);
+                tr.Commit();
+            }
+            db.SaveAs(copy, DwgVersion.Current);
+            Assert.Equal(Drawing, File.ReadAllText(drawing));
 
-                // The tag format is reached by key: named objects, then Autodesk_PNP, then
-                // PNP_TAGFORMAT, then Pump.
-                var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                var pnp = (DBDictionary)tr.GetObject(nod.GetAt("Autodesk_PNP"), OpenMode.ForRead);
-                var tagFormat = (TagFormat)tr.GetObject(((DBDictionary)tr.GetObject(pnp.GetAt("PNP_TAGFORMAT"), OpenMode.ForRead)).GetAt("Pump"), OpenMode.ForRead);
-                Assert.Equal(new[] { "Pump", "P-{Number}" }, new[] { tagFormat.ClassName, tagFormat.FormatString });
-                var pumpStyle = (AssetStyle)tr.GetObject(pump.StyleId, OpenMode.ForRead);
-                // join=InLine comes back as the JoinType named InLine, scalefactor=2 as 2.0 and
-                // rotate=true as RotateOnInsert.
-                Assert.Equal(new object[] { "Pump", "InLine", 2.0, true }, new object[] { pumpStyle.ClassName, pumpStyle.JoinType.ToString(), pumpStyle.ScaleFactor, pumpStyle.RotateOnInsert });
+            db = Read(copy);
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                Assert.Equal(new Point3d(2, 3, 0), Get<Asset>(tr, db, 0x30).Position);
+                AssertUneditedObjects(tr, db);
                 tr.Commit();
             }
         }
@@ -121,12 +157,13 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var pump = Get<Asset>(tr, db, 0x30);
-                Assert.Equal(new object[] { new Point3d(2, 3, 0), 1.5, true, "PumpStyle" },
-                    new object[] { pump.Position, pump.XAxisAngle, pump.IsFlipped, ((Style)tr.GetObject(pump.StyleId, OpenMode.ForRead)).Name });
+                Assert.Equal(new object[] { AssetType.InlineAsset, new Point3d(2, 3, 0), 1.5, true, true, "PumpStyle" },
+                    new object[] { pump.Type, pump.Position, pump.XAxisAngle, pump.IsFlipped, pump.HasLeaderLine, ((Style)tr.GetObject(pump.StyleId, OpenMode.ForRead)).Name });
                 // Adding 21 in the end context leaves the inline list at 20, and the angle, which
                 // was never set, keeps 1.5.
                 Assert.Equal(new long[] { 0x20 }, Handles(pump.GetLineSegmentIds(AssetContext.ContextInline)));
                 Assert.Equal(new long[] { 0x21 }, Handles(pump.GetLineSegmentIds(AssetContext.ContextEnd)));
+                AssertUneditedObjects(tr, db);
                 tr.Commit();
             }
         }
